The document template grid path rules never check persistability for a path of only one step, even when that step is walked in reverse. That suits the two grids that use these rules today. A grid whose rows have to be persisted through the path cannot ask for the stricter rule, though, so a single reverse step gets through unchecked. Add an opt-in way to have single-step reverse paths checked as well. Existing users must keep exactly today's behaviour.

Today `IsValidPath` walks the path with `ContainsReversePaths` and then calls `Result.CheckIf`. The condition is `containsReversePaths && entityPath.Steps.Count > 1`. When it holds, the lambda runs `EntityPathConfigUtil.CheckPersistability` with the enclosing entity. Otherwise the result is probably plain success. The step count is a fixed part of that condition. A path of exactly one step is never checked, whatever `ContainsReversePaths` finds. The inline comment and the file header both state this as the rule. Nothing on the class lets a caller ask for anything else.

Both grids build the config with `new DocumentTemplatePathConfig()` and pass it to `CheckEntityPathWithConfig.Check`. So any option has to leave the parameterless construction behaving as it does now. I'll add a second constructor that takes a bool for checking single-step reverse paths. The parameterless constructor chains to it with `false`. A read-only `CheckSingleStepReversePaths` property exposes the setting. I'll back it with a readonly field and write the getter out in full, to match the older style of the file's lambdas.

I considered the alternatives. One is to make `IsValidPath` look for some marker on the context. That would hide the rule in data the config does not own. Another is to make the minimum step count a free integer. Only the values 1 and 2 make sense here, since an empty path never contains a reverse step anyway. So a bool states the intent more honestly. Subclassing and overriding `IsValidPath` is already possible, because the method is virtual. But a subclass would have to copy the whole body just to flip one comparison, so a constructor option is the smaller surface.

Inside `IsValidPath` I'll derive a minimum step count, 1 when the option is set and 2 otherwise. The condition then becomes `containsReversePaths && entityPath.Steps.Count >= minimumSteps`. With the default of 2, `>= 2` is the same as the current `> 1` for every count, so existing callers see no change. `ContainsReversePaths` itself stays untouched. Its definition of a reverse step stays the same: the other side is null, or the owner is `AssociationOwner.Default` and the reached entity owns the association. That function is public and static and may be used elsewhere. The inline comment and the header comment both say that single-step paths always pass, which becomes false once the option exists, so I'll reword both.

Take a one-step path whose association has the default owner and whose reached entity `IsOwnerOf` it. `ContainsReversePaths` returns true and `Steps.Count` is 1. Today, and with the default config, `1 > 1` and `1 >= 2` are both false, so the result is success and no persistability check runs. With the option set, `1 >= 1` holds and `CheckPersistability` is called with `true` as before. Now take a two-step path whose second step is reverse. Both configs give `2 >= minimumSteps` as true and run the check, just as today's `2 > 1` does. A single-step path with no reverse step passes under both settings, because the first operand is already false.

Tests should pin down three cases. With the parameterless config, a single reverse step returns success without consulting persistability. With the option on, the same path goes through `CheckPersistability` and returns its failure. A multi-step reverse path is checked under both settings. The existing grid call sites need no change.

@@ -1,7 +1,8 @@
 /*
  * Sets the path rules a document template grid applies to its entity path. Every association is
- * accepted. A path gets the persistability check only when it has more than one step and walking
- * it from the enclosing entity meets a reverse step. ContainsReversePaths does that walk, moving
+ * accepted. A path gets the persistability check when walking it from the enclosing entity meets a
+ * reverse step and it has more than one step; a config created with CheckSingleStepReversePaths
+ * set also checks reverse paths of a single step. ContainsReversePaths does that walk, moving
  * from entity to entity across each step's association.
  */
 using Zenranix.Modeler.Common;
@@ -14,6 +15,33 @@
 {
     internal class DocumentTemplatePathConfig : IEntityPathConfig
     {
+        private readonly bool checkSingleStepReversePaths;
+
+        /// <summary>
+        /// Creates a config that checks persistability only for reverse paths of more than one step.
+        /// </summary>
+        public DocumentTemplatePathConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a config. When checkSingleStepReversePaths is true, a path of a single step that
+        /// is reverse also gets the persistability check.
+        /// </summary>
+        public DocumentTemplatePathConfig(bool checkSingleStepReversePaths)
+        {
+            this.checkSingleStepReversePaths = checkSingleStepReversePaths;
+        }
+
+        /// <summary>
+        /// Whether a reverse path of exactly one step also gets the persistability check.
+        /// </summary>
+        public bool CheckSingleStepReversePaths
+        {
+            get { return checkSingleStepReversePaths; }
+        }
+
         public virtual Result IsValidAssociation(IHasContext context, EntityPath path, IAssociation association)
         {
             return Result.Success();
@@ -24,9 +52,11 @@
             IEntity entityContext = enclosingEntity;
             bool containsReversePaths = ContainsReversePaths(context, entityPath, entityContext);
 
-            // Single-step paths, and paths with no reverse step, pass without the persistability
-            // check.
-            return Result.CheckIf(containsReversePaths && entityPath.Steps.Count > 1, () => {
+            int minimumSteps = CheckSingleStepReversePaths ? 1 : 2;
+
+            // Paths with no reverse step pass without the persistability check, and so do
+            // single-step paths unless CheckSingleStepReversePaths is set.
+            return Result.CheckIf(containsReversePaths && entityPath.Steps.Count >= minimumSteps, () => {
                 return EntityPathConfigUtil.CheckPersistability(context, enclosingEntity, entityPath, true);
             });
         }
